Every prescription card assumes a prescription is valid for exactly 31 days. The remaining-days counter is always computed as 31 minus the days elapsed, and the ring image that shows progress assumes the same period. Some prescriptions have a longer or shorter validity, and their cards show a wrong count and a wrong ring. The screen that builds the cards should be able to state the validity period for each card. Cards created as they are today must look and behave exactly as before. A meaningless period, such as zero or a negative number of days, should be rejected.

Today the constructor of RicettaElementView sets Giorni to 31 minus the whole days between today and ricetta.DataPrescrizione. The Giorni setter writes that number into the giorni label and calls SetCircle. SetCircle picks "cerchio" + colour + (Giorni − 1) + ".png", with the index floored at 0. The 31-day validity is a bare literal, and the ring artwork is indexed directly by the days left, so it is tied to the same 31. A caller has no way to describe a prescription with any other validity.

I want an optional third constructor argument that gives the validity in days and defaults to 31. The existing call from the prescriptions list passes only the prescription and the tap callback, so it keeps compiling and gets the same card. I store the value in a private field so that SetCircle can read it. SetCircle also runs later whenever State is set, so the constructor argument alone is not enough. I also expose it through a read-only GiorniValidita property, because a card's owner may need to know which period the card was built with. The existing public _giorni field keeps its initializer of 31. The constructor always overwrites it through Giorni, so it does not matter here.

Order matters. The Giorni setter calls SetCircle, and SetCircle will divide by the validity. The field therefore has to be set before Giorni is assigned. I set it right after InitializeComponent, before anything touches the labels. I check the argument before InitializeComponent. A validity of zero would cause a division by zero in SetCircle, and a negative one has no meaning. In both cases an ArgumentOutOfRangeException is thrown, naming the parameter. That is the only new exception, and a caller that passes nothing cannot hit it.

The harder part is the ring. The images are numbered for a 31-step ring: with the default, a card made today shows index 30. If I kept indexing by raw days left, a 62-day prescription made today would ask for index 61, which is probably not among the assets. So I map the remaining days onto the same 31 steps. The index becomes Giorni times 31, integer-divided by the validity, minus 1, and still floored at 0. With the default validity the multiply and divide cancel exactly, so every card made today keeps its current image. I prefer this over shipping more images or capping the index at 30. A cap would freeze the ring for most of a long validity period, and it would also change what today's cards show for a future-dated prescription.

Some worked values. Take a prescription from 10 days ago with the default. Today Giorni is 31 − 10 = 21 and the image is cerchioBlu20.png in state 0. Under the new code Giorni is still 21, and 21·31/31 − 1 = 20, the same image. Now take the same prescription with a 62-day validity. Giorni becomes 52 and the label shows 52. The index is 52·31/62 − 1 = 26 − 1 = 25, so the image is cerchioBlu25.png rather than a nonexistent cerchioBlu51.png.

Negative counts stay as they are. A default-validity prescription 36 days old gives Giorni −5. The label shows −5, and −5·31/31 − 1 = −6 is floored to 0, exactly as today. Integer overflow is not a realistic concern for day counts.

Two comments become false and need mending: the one saying whole days are subtracted from 31, and the one describing the image index as Giorni minus 1. Both now describe the validity period and the 31-step mapping, and each keeps a concrete example. The header comment only says the remaining days are computed, so it stays accurate.

A test should pin down three things. First, a card built with two arguments produces the same Giorni and the same CircleImage as now for a few dates, including a negative count. Second, a 62-day card 10 days old shows 52 and index 25. Third, constructing with 0 or −1 throws before any view work happens.

@@ -17,10 +17,17 @@
     {
         public int _giorni = 31;
         public int _state;
+        private int _giorniValidita = 31;
         public Prescrizione prescrizione;
-        public RicettaElementView(Prescrizione ricetta, Action<ContentView> tapCallback)
+        public RicettaElementView(Prescrizione ricetta, Action<ContentView> tapCallback, int giorniValidita = 31)
         {
+            if (giorniValidita <= 0)
+            {
+                throw new ArgumentOutOfRangeException("giorniValidita");
+            }
             InitializeComponent();
+            // Set before Giorni is assigned, because the Giorni setter calls SetCircle, which reads it.
+            _giorniValidita = giorniValidita;
             prescrizione = ricetta;
             Color c = Color.FromHex("#196896");
             if (prescrizione.Stato == Backend.StaticVariables.StatiPrescrizione.Disponibile)
@@ -40,10 +47,11 @@
             DataPrescrizione = ricetta.DataPrescrizione.ToString("dd MMMM yyyy", new System.Globalization.CultureInfo("it-IT"));
 			CircleImage = "circle2.png";
 
-			// Whole days elapsed are subtracted from 31; for example, prescribed 10 days ago gives
-			// 21. The value can go negative, and the setter replaces circle2.png with the computed
+			// Whole days elapsed are subtracted from the validity period (31 days unless the caller
+			// passes another one); for example, with the default, prescribed 10 days ago gives 21.
+			// The value can go negative, and the setter replaces circle2.png with the computed
 			// image.
-			Giorni = 31 - (DateTime.Now.Date.Subtract(ricetta.DataPrescrizione.Date).Days);
+			Giorni = _giorniValidita - (DateTime.Now.Date.Subtract(ricetta.DataPrescrizione.Date).Days);
 
 
 			int i = 1;
@@ -91,9 +99,11 @@
                 colore = "Blu";
             }
 
-            // The image index is Giorni minus 1, floored at 0. For example, Giorni 21 in state 0
-            // gives cerchioBlu20.png.
-            int img_num = Giorni - 1;
+            // The images form a 31-step ring, so the days left are mapped onto it: Giorni times 31
+            // divided by the validity period, minus 1, floored at 0. For example, with the default
+            // 31-day validity, Giorni 21 in state 0 gives cerchioBlu20.png; with a 62-day
+            // validity, Giorni 52 gives cerchioBlu25.png.
+            int img_num = (Giorni * 31 / _giorniValidita) - 1;
             if (img_num < 0)
             {
                 img_num = 0;
@@ -141,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// The validity period, in days, that the card counts down from.
+		/// </summary>
+		public int GiorniValidita
+		{
+			get
+			{
+				return _giorniValidita;
+			}
+		}
+
+		/// <summary>
 		/// The property is write-only and the value is not stored; it only recolours the labels and
 		/// the dotted line.
 		/// </summary>
